The time-sheet report drops readings without saying so. Sheets are made only for the first variable's measurement times, so a reading another variable took at any other time never reaches the workbook. If a variable has several readings at one time, only the first is shown.

Every reading of every variable should appear. We want one sheet per distinct measurement time, in chronological order, with a row for each reading taken then. A variable without a reading at that time keeps its empty row. Times within the same second need distinct sheet names, using a numeric suffix.

The report promises one worksheet per measurement time, but FillBody asks only the first variable what the times are. It loops over VariableList[0].TransDataList, takes MeasDate from each entry and calls FillSheet with it. Whatever the other variables measured at other moments is never looked up, because no sheet exists for it.

A second loss sits in FillSheet. For each variable it filters the transaction list on exact DateTime equality and takes FirstOrDefault. If a feature was measured twice under one timestamp, the second value is discarded. Both losses come from treating the report as a grid the first variable defines, when the real content is the full set of readings.

Take variable A with readings at 10:00:00 and 11:00:00, and variable B with readings at 10:00:00 and 10:30:00. Today the workbook gets two time sheets, 10:00:00 and 11:00:00. B's 10:30:00 reading is nowhere, and on the 11:00:00 sheet B shows NaN, which looks as if it was simply not measured again. With the times gathered from all variables there are three sheets, and the 10:30:00 sheet carries B's value beside a NaN row for A.

The second case is worse to read. Let A have nominal 10, LSL 9 and USL 11, with readings 10.5 and 11.2 at the same timestamp. The present loop visits that time twice, asks for the same sheet name twice, and both visits find 10.5 and its in-tolerance bar "------#--". The 11.2 reading, which is past USL, is never shown. After the change there is one sheet with two rows for A: 10.5 with deviation 0.5 and that same bar, then 11.2 with deviation about 1.2 and, as its status, the distance of about 0.2 above the limit. An out-of-tolerance value that vanishes from a measurement report is the strongest reason to do this.

For the times I flatten MeasDate across all variables, apply Distinct and sort. DateTime equality and DateTime.Compare both work on ticks, so Distinct separates times exactly where the filter in FillSheet does. Every collected time therefore matches at least one reading, and every reading matches exactly one collected time. That pairing guarantees nothing is lost and nothing appears twice.

Sorting does change something visible. Today the sheets follow the order of the first variable's list, whatever that is. Once several lists are merged there is no natural list order left: appending the extra times after the first variable's would put 10:30 behind 11:00 in my example. Chronological order is the one a reader expects when paging through tabs, and if the first list is already ascending, its times keep their relative order. The workbook still opens on sheet 1, which becomes the earliest time.

I considered grouping by second, since the sheet name only goes down to seconds. That would merge readings the report currently keeps apart, and it would quietly change the matching rule. I prefer to keep exact matching and solve the naming separately. Merging several variables makes same-second times more likely, and Excel does not allow two sheets with one name, so this cannot be left to chance. What the helper does when given a duplicate name still has to be checked, but with unique names the question does not arise.

So the name starts as the same yyyy-MM-dd--HH-mm-ss text as today, and a later time that formats identically gets "_2", then "_3". The set of used names lives for one FillBody call, so each export starts fresh. The base text is 20 characters long, which leaves ample room within Excel's 31-character limit. A time that is alone in its second keeps precisely the name it has now, so anyone looking up sheets by name finds them as before.

In FillSheet the row count can no longer be the variable count. I build the rows first, with SelectMany over the variables and their matching readings, and size the array from the result. DefaultIfEmpty matters here: without it a variable with no reading at this time would disappear from the sheet, whereas today it keeps a row with its name, nominal and limits, NaN for actual and deviation, and an empty status. With it such a variable contributes one row whose reading is null, and the existing null checks handle that as they do now. The present code already compares the FirstOrDefault result with null, so the reading is a type for which this default works.

The loop index then counts rows instead of variables, so every use of VariableList[i] inside the loop has to go. Leaving even one behind would be a subtle error: after a repeated reading, the limits or the rate would come from the wrong feature, or the index would run off the end of the list. I take the variable from the row once and use it for the name, nominal, both limit offsets, both out-of-limit branches and the rate. The arithmetic itself stays as it is.

Repeated readings produce consecutive rows with the same feature name, in the order the transaction list holds them. I do not number the names, because the name is what a reader matches against the drawing or plan. The cost is that a feature may sit on a different row on a sheet with repeats than on one without. That seems a fair price for showing the value, and sheets without repeats keep one row per variable in the same order as now.

The edges are mild. If no variable has any reading, the list of times is empty and the loop makes no sheets, the same as an empty first list does today, and the save still follows. If only the first variable is empty, the others now get their sheets, where previously none were made at all. The class is created with a parameterless constructor by the code that picks a report, and that keeps working since I add no constructor. The comments that say the first variable decides the sheets become false and need rewording.

A test should export a report in which the second variable has a time the first lacks, and check for that sheet, its value and the NaN row of the other feature. It should cover two readings at one timestamp with a further variable after them, checking that the later row carries its own nominal and limits, since that pins the index handling. It should also include two times a few milliseconds apart, expecting the plain name and the "_2" name, and lists in descending order, expecting ascending sheets.

@@ -1,11 +1,12 @@
 /*
  * Writes a measurement report to an Excel workbook with one worksheet per measurement time.
- * FillBody takes the times from the first variable's transaction list, prepares a sheet for each
- * time and calls FillSheet. FillSheet builds a table of every variable's reading at that exact
- * time and passes it to excel.WriteCells. The workbook is created and saved inside FillBody, which
- * returns null instead of a body array.
+ * FillBody collects the times of all variables, prepares a sheet for each distinct time and calls
+ * FillSheet. FillSheet builds a table of the readings taken at that exact time, with a row for
+ * each reading and one row for a variable that has none, and passes it to excel.WriteCells. The
+ * workbook is created and saved inside FillBody, which returns null instead of a body array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Only the first variable's timestamps decide which sheets are made.
+        /// Every distinct measurement time of any variable gets one sheet, in chronological order.
         /// </summary>
         protected override object[,] FillBody()
         {
@@ -27,15 +28,17 @@
             excel.Initial(null, _param.FilePathName, _param.DecimalNum);
 
             //fill data by time sheet 
-            for (int k = 0; k < _param.VariableList[0].TransDataList.Count; k++)
+            var times = this.GetMeasuredTimes();
+            var usedNames = new HashSet<string>();
+            for (int k = 0; k < times.Count; k++)
             {
-                var time = _param.VariableList[0].TransDataList[k].MeasDate;
-                // Existing worksheets are renamed in order before new ones are added. The name
-                // format avoids colons, which Excel sheet names cannot contain.
+                var time = times[k];
+                var sheetName = GetSheetName(time, usedNames);
+                // Existing worksheets are renamed in order before new ones are added.
                 if (k >= excel.GetWorksheetCount())
-                    excel.AddSheet(time.ToString("yyyy-MM-dd--HH-mm-ss"));
+                    excel.AddSheet(sheetName);
                 else
-                    excel.SetSheetName(null, time.ToString("yyyy-MM-dd--HH-mm-ss"));
+                    excel.SetSheetName(null, sheetName);
                 this.FillSheet(excel, time);
             }
             excel.SetActiveSheet(1);
@@ -44,13 +47,41 @@
             return null;
         }
 
+        private List<DateTime> GetMeasuredTimes()
+        {
+            return _param.VariableList
+                .SelectMany(v => v.TransDataList.Select(p => p.MeasDate))
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        // Times within the same second format to the same text, and a workbook cannot hold two
+        // sheets of one name, so the later ones get "_2", "_3" and so on. The format avoids
+        // colons, which Excel sheet names cannot contain.
+        private static string GetSheetName(DateTime time, HashSet<string> usedNames)
+        {
+            var baseName = time.ToString("yyyy-MM-dd--HH-mm-ss");
+            var name = baseName;
+            for (int n = 2; !usedNames.Add(name); n++)
+                name = baseName + "_" + n;
+            return name;
+        }
+
         protected bool FillSheet(ExcelHelper excel, DateTime measuredTime)
         {
             if (_param.VariableList == null || _param.VariableList.Count == 0)
                 return false;
 
             //assemble data 
-            var data = new object[HeaderLines + 1 + _param.VariableList.Count, 7];
+            // One row per reading, in variable order. Readings match only on exact DateTime
+            // equality, and a variable with no match keeps a single row without a reading.
+            var rows = _param.VariableList
+                .SelectMany(
+                    v => v.TransDataList.Where(p => DateTime.Compare(p.MeasDate, measuredTime) == 0).DefaultIfEmpty(),
+                    (v, p) => new { Variable = v, Actual = p })
+                .ToList();
+            var data = new object[HeaderLines + 1 + rows.Count, 7];
             // Row HeaderLines holds the column titles, and the variable rows start one row below
             // it.
             data[HeaderLines, 1] = "Actual";
@@ -60,21 +91,21 @@
             data[HeaderLines, 5] = "Upper";
             data[HeaderLines, 6] = "Status";
 
-            for (int i = 0; i < _param.VariableList.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                var transList = _param.VariableList[i].TransDataList;
-                // Readings match only on exact DateTime equality. With no match, the actual and
-                // deviation cells get NaN and the status is empty.
-                var actual = transList.Where(p => DateTime.Compare(p.MeasDate, measuredTime) == 0).FirstOrDefault();
+                var variable = rows[i].Variable;
+                // Without a reading, the actual and deviation cells get NaN and the status is
+                // empty.
+                var actual = rows[i].Actual;
 
-                data[HeaderLines + 1 + i, 0] = _param.VariableList[i].Dim_Feature_Variable_Name;
+                data[HeaderLines + 1 + i, 0] = variable.Dim_Feature_Variable_Name;
                 data[HeaderLines + 1 + i, 1] = (actual != null ? actual.DataValue : Double.NaN);
-                data[HeaderLines + 1 + i, 2] = _param.VariableList[i].Nominal;
-                data[HeaderLines + 1 + i, 3] = actual != null ? (actual.DataValue - _param.VariableList[i].Nominal) : Double.NaN;
+                data[HeaderLines + 1 + i, 2] = variable.Nominal;
+                data[HeaderLines + 1 + i, 3] = actual != null ? (actual.DataValue - variable.Nominal) : Double.NaN;
                 // Limits are shown as offsets from nominal: LSL 9, USL 11 and nominal 10 give -1
                 // and 1.
-                data[HeaderLines + 1 + i, 4] = _param.VariableList[i].LSL - _param.VariableList[i].Nominal;
-                data[HeaderLines + 1 + i, 5] = _param.VariableList[i].USL - _param.VariableList[i].Nominal;
+                data[HeaderLines + 1 + i, 4] = variable.LSL - variable.Nominal;
+                data[HeaderLines + 1 + i, 5] = variable.USL - variable.Nominal;
                 // Past a limit, the status is the distance beyond it, positive above USL and
                 // negative below LSL. Inside the limits, it is a nine-slot position bar.
                 if (actual == null)
@@ -82,17 +113,17 @@
                     data[HeaderLines + 1 + i, 6] = string.Empty;
                     continue;
                 }
-                else if (actual.DataValue > _param.VariableList[i].USL)
-                    data[HeaderLines + 1 + i, 6] = DPApplication.GetValueString(actual.DataValue - _param.VariableList[i].USL);
-                else if (actual.DataValue < _param.VariableList[i].LSL)
-                    data[HeaderLines + 1 + i, 6] = DPApplication.GetValueString(actual.DataValue - _param.VariableList[i].LSL);
+                else if (actual.DataValue > variable.USL)
+                    data[HeaderLines + 1 + i, 6] = DPApplication.GetValueString(actual.DataValue - variable.USL);
+                else if (actual.DataValue < variable.LSL)
+                    data[HeaderLines + 1 + i, 6] = DPApplication.GetValueString(actual.DataValue - variable.LSL);
                 else
                 {
                     // rate places the reading in the tolerance band as a percentage, at about
                     // 11.11 points per slot. For example, LSL 9, USL 11 and actual 10.5 give 1.5 /
                     // 2 * 100 = 75, so the bar is "------#--". If LSL equals USL, rate is NaN, no
                     // comparison holds and the status stays null.
-                    var rate = (actual.DataValue - _param.VariableList[i].LSL) / (_param.VariableList[i].USL - _param.VariableList[i].LSL) * 100;
+                    var rate = (actual.DataValue - variable.LSL) / (variable.USL - variable.LSL) * 100;
                     if (rate < 11.11)
                         data[HeaderLines + 1 + i, 6] = @"#--------";
                     if (rate >= 11.11 && rate < 22.22)
